The outstanding-ticket screen state is stored and read only as one whole. A user who wants to drop old search, date and filter choices cannot do so without the calling code picking the saved object apart, and the default columns are available only to someone who has nothing stored. We want two separate resets of a user's saved state: one that clears search, dates and filter selections while keeping sorting and columns, and one that restores the default columns while keeping everything else. Each should save the outcome and hand it back. Existing stored settings must keep loading as they do now.

The saved state is one object per user, and the helper offers two ways to deal with it: write all of it, or read all of it. Nothing in between exists. Sorting, column choices, search values and filter lists sit together, although a user thinks of them as separate things. Clearing last week's filters and rearranging columns are different wishes.

The default columns show the gap most plainly. They are written as a literal inside the branch of GetData that runs when nothing is stored. As soon as a user has saved anything at all, that branch is out of reach, so no later call can produce the default layout for them. Calling code that wants it has to repeat nineteen column values and keep them in step with this place.

Filters have the opposite problem. A caller can clear them today by loading the object, setting each search property and each list to null, and saving again. That works, but it puts the knowledge of which properties count as filters in the calling code, where a forgotten one leaves a half-cleared screen. That knowledge belongs next to the state itself.

I therefore want two operations, ResetFilters and ResetColumns, both taking the same user and data context that GetData takes. Each reads the current state through GetData, changes its own part, writes through SaveData and returns the resulting object. Going through the existing pair means the setting name and the serialization stay in those two methods, and a reset state is stored exactly as any other state is.

For the filters I build a fresh Data and carry over what should survive: EventCommand, SortWay, SortBy, Green, OutstandingTicketCount and Columns. Everything not carried over has the value a new object gives it, which is null for the strings and the lists. The alternative is to null a dozen properties on the loaded object. I prefer the copy because it is shorter and because a filter list introduced later is cleared without anyone remembering to touch this method. The price is that a new display setting has to be copied explicitly, so a short comment in the initializer says that only the copied values survive.

Two of the carried values deserve a word. Neither EventCommand nor Green is evidently a search or filter value from its name, so I keep both rather than throw away something the request does not mention. OutstandingTicketCount is kept too: after a reset it may no longer match what the screen would list, but the helper has no means of working out a new figure, and writing zero would be an invention. The screen probably refreshes it when it loads tickets, which is worth checking when the reset is wired up.

For the columns, the literal moves into a private method, GetDefaultColumns, and both GetData and ResetColumns call it. It returns a new OTColumnObject on each call, so a caller that changes the columns on one returned state cannot alter the defaults another user receives. A shared static instance would save an allocation and bring exactly that risk. The nineteen values keep their order and their settings, so a user with nothing stored sees the same layout as before.

Take a user whose state has SortBy "Date", SearchAccountNo "A100", one entry with id 2 in Products and Zone switched on in the columns. At present the helper can only return all of that or overwrite it with whatever the caller assembles. With ResetFilters the result has SortBy "Date" and Zone still on, while SearchAccountNo and Products are null. With ResetColumns on the same starting state, SearchAccountNo is still "A100", Products still holds id 2, and Zone goes back to false because that is its default.

Take next a user with nothing stored. GetData gives the default columns, a ticket count of zero and nulls elsewhere, and that holds after the change as well. Calling either reset for such a user yields the same content, but it also writes it, so from then on there is a stored value where there was none. That is harmless today. It does mean that this user would not pick up different defaults if they were changed later, just as any user who has saved once would not. I accept that, because skipping the write would need a second look at the raw setting for very little gain.

The filter lists already have a meaning for null: FillSelectedItems takes it as no saved choice. That is why the reset leaves them null instead of putting empty lists there; the cleared state is then the same as the never-set state, and no third condition appears. The comment that explains this currently sits above OutstandingTicketCount, which is not a list. Its wording, that the lists stay null until they are set, would also be incomplete once they can return to null. I move it above Products and word it to cover the reset.

There is one trap for callers in FillSelectedItems. It changes the option items in place, only ever sets Checked to true, and leaves items that do not match with their earlier value. If a screen merges a selection into a list, resets the filters and then passes the very same list again, the old ticks are still there. Making the method untick items would change results for everyone who passes options that start out checked, so I leave its behaviour alone and state in its summary that a freshly loaded list is needed after a reset.

Compatibility depends on the shape of Data. SerializationHelper creates an XmlSerializer from the type of a new Data and casts the deserialized result to it, so anything public and settable that I put on that class could end up in the stored XML. The two operations therefore go on the outer helper as static methods, and Data gains no member. Its parameterless constructor and its properties stay as they are, and text that is already stored still describes the same object.

Neither reset guards against two requests for one user saving at the same time. Each reads and then writes, so whichever save comes last decides the outcome. Calling code that loads, modifies and saves has the same property already. A caller that holds an older Data object in memory has to go on with the returned one, or its next save brings the cleared filters back; returning the object makes that easy.

Tests should pin down the separation. After ResetFilters, a fresh GetData has null search values and no entries in any filter list, with the sort values and every column as saved before. After ResetColumns, the search values and lists are unchanged and all nineteen columns equal those of a user with nothing stored. A further case should change a column on one returned default state and confirm that a second default state is unaffected. A last one should run both resets for a user without stored state and check that the content read back equals the defaults.

@@ -3,7 +3,8 @@
  * serialized Data object: sorting, search text, date range, column visibility and filter
  * selections. SaveData writes the whole object, and GetData reads it back or returns default
  * columns when nothing is stored. FillSelectedItems merges a saved filter selection into a freshly
- * loaded option list by setting Checked on the options whose ids match.
+ * loaded option list by setting Checked on the options whose ids match. ResetFilters and
+ * ResetColumns each put one part of the stored state back to its defaults and keep the rest.
  */
 using System.Collections.Generic;
 using Zalronia.DataBase;
@@ -31,12 +32,12 @@
             public string ToDate { get; set; }
             public string SearchAccountNo { get; set; }
             public string SearchAddressNo { get; set; }
-            /// <summary>
-            /// The filter lists stay null until they are set; FillSelectedItems treats a null
-            /// selection as "no saved choice".
-            /// </summary>
             public int OutstandingTicketCount { get; set; }
             public OTColumnObject Columns { get; set; }
+            /// <summary>
+            /// The filter lists are null until they are set, and again after ResetFilters;
+            /// FillSelectedItems treats a null selection as "no saved choice".
+            /// </summary>
             public List<FilterDataItem> Products { get; set; }
             public List<FilterDataItem> Zones { get; set; }
             public List<FilterDataItem> Outlets { get; set; }
@@ -52,6 +53,38 @@
             SettingsHelper.SaveUserSetting("hazoutstanding", user, val, dc);
         }
 
+        /// <summary>
+        /// Clears the search values, the date range and every filter list in the user's stored
+        /// state, saves the result and returns it.
+        /// </summary>
+        public static Data ResetFilters(string user, ZalroniaDataContext dc)
+        {
+            Data saved = GetData(user, dc);
+            Data data = new Data
+            {
+                // Only the values copied here survive the reset.
+                EventCommand = saved.EventCommand,
+                SortWay = saved.SortWay,
+                SortBy = saved.SortBy,
+                Green = saved.Green,
+                OutstandingTicketCount = saved.OutstandingTicketCount,
+                Columns = saved.Columns
+            };
+            SaveData(data, user, dc);
+            return data;
+        }
+
+        /// <summary>
+        /// Restores the default columns in the user's stored state, saves the result and returns it.
+        /// </summary>
+        public static Data ResetColumns(string user, ZalroniaDataContext dc)
+        {
+            Data data = GetData(user, dc);
+            data.Columns = GetDefaultColumns();
+            SaveData(data, user, dc);
+            return data;
+        }
+
         public static Data GetData(string user, ZalroniaDataContext dc)
         {
             string dbVal = SettingsHelper.LoadSetting("hazoutstanding", user, dc);
@@ -64,32 +97,9 @@
             }
             else
             {
-                // These defaults show most columns but hide AccountName, the tip columns, Zone and
-                // Driver.
                 return new Data
                 {
-                    Columns = new OTColumnObject
-                    {
-                        OrderNo = true,
-                        Date = true,
-                        ConsignmentNoteNumber = true,
-                        Vehicle = true,
-                        Status = true,
-                        AccountNo = true,
-                        AccountName = false,
-                        AddressName = true,
-                        Postcode = true,
-                        TotalPrice = true,
-                        QtyOfWasteStreamItems = true,
-                        QtyOfExtraCharges = true,
-                        OnSite = true,
-                        TipTicketNo = false,
-                        TipWeight = false,
-                        TipOutletCode = false,
-                        Zone = false,
-                        Outlet = true,
-                        Driver = false
-                    }
+                    Columns = GetDefaultColumns()
                 };
             }
         }
@@ -98,7 +108,8 @@
         /// finalList is the same list object as fullList, so the items passed in are changed in
         /// place and returned. Only Checked is ever set to true here, and items that do not match
         /// keep their earlier value. For example, full ids 1, 2 and 3 with a selection holding id 2
-        /// check only item 2.
+        /// check only item 2. After ResetFilters, pass a freshly loaded fullList, because ticks
+        /// already set on its items are not removed here.
         /// </summary>
         public static List<FilterDataItem> FillSelectedItems(List<FilterDataItem> selectedList, List<FilterDataItem> fullList)
         {
@@ -126,5 +137,34 @@
 
             return finalList;
         }
+
+        /// <summary>
+        /// These defaults show most columns but hide AccountName, the tip columns, Zone and Driver.
+        /// </summary>
+        private static OTColumnObject GetDefaultColumns()
+        {
+            return new OTColumnObject
+            {
+                OrderNo = true,
+                Date = true,
+                ConsignmentNoteNumber = true,
+                Vehicle = true,
+                Status = true,
+                AccountNo = true,
+                AccountName = false,
+                AddressName = true,
+                Postcode = true,
+                TotalPrice = true,
+                QtyOfWasteStreamItems = true,
+                QtyOfExtraCharges = true,
+                OnSite = true,
+                TipTicketNo = false,
+                TipWeight = false,
+                TipOutletCode = false,
+                Zone = false,
+                Outlet = true,
+                Driver = false
+            };
+        }
     }
 }
